The click handler for the CascoFly duration upgrade is hard to follow. It converts the price text to a number three times and the coin text twice. Its real work sits three levels deep inside nested conditions. The 2-second step is written out in two places, and the two sibling-label lookups are spelled out in full. The handler should read as a straight sequence, with each value read once and the step defined once. What the click does must not change.

Today `OnMouseUp` wraps everything in two nested `if` blocks. The outer one skips the "FULL" price. The inner one compares `int.Parse(costoPowerMejora.text)` against `int.Parse(monedasTotales.text)`. Inside, it parses the price again to deduct it from the coin label, and a third time to deduct it from the saved "totalCoins". The coin label is parsed again for the subtraction. The 2-second increment is a bare literal, once for the `Seconds` label and once for the saved "SecondsPowerCascoFly" value. The two must stay equal, and nothing in the code ties them together.

None of the repeated parses can give different results, because nothing writes to the price label or the coin label between the comparison and the subtraction. The repetition is pure noise. It also makes a reader check each `int.Parse` call to be sure they all read the same thing.

I will turn the nesting into two guard clauses that return early. The first returns when the price is "FULL". The second returns when the price is greater than the coins. After them the purchase runs flat. The price and the coins are parsed once into locals `precio` and `monedas`, and every later use reads those. The step becomes a constant `SegundosPorMejora` with the value 2, used for both the label and the stored seconds. The first-purchase value of 12 stays a literal, because the comment beside it explains it and it is not the step. `Start` repeats `gameObject.transform.parent.transform.FindChild(...).GetComponent<TextMesh>()` for "Price" and "Seconds". A small private helper `TextoDelPadre` takes the child name and removes that duplication. `parent.FindChild` is the same call as `parent.transform.FindChild`, because a Transform's `transform` is itself. The "Main Camera" lookup for `monedasTotales` has a different root, so it stays as it is.

I keep the guard on "FULL" first, ahead of any parse, so the comment about `int.Parse` throwing on that text stays true where it stands. The parse order stays the same, price before coins, so a bad label throws the same exception at the same point as before. The comparison flips from `<=` to a guard on `>`, which is its exact negation for integers: a purchase still happens when price equals coins. After the guards, the statements run in their old order: label update, seconds update, sound, prefs writes, parent refresh, deactivation. The comment that the refresh follows the prefs writes therefore stays accurate. The saved keys and their values are unchanged, so existing save data still reads correctly.

Example: price "30", coins "100", seconds "10". The old code and the new code both set coins to "70" and seconds to "12", and both subtract 30 from "totalCoins". They also add 2 to "SecondsPowerCascoFly", or store 12 if the key is absent. With price "120" and coins "100", both return without touching anything. With price "100" and coins "100", both buy and leave "0". With price "FULL", both do nothing and parse nothing.

A test should click with the price below, equal to and above the coins, plus the "FULL" case. It should then check the label texts, the stored "totalCoins" and "SecondsPowerCascoFly", and whether the object is deactivated.

@@ -8,6 +8,8 @@
 
 public class CascoFlyAorCUP : MonoBehaviour {
 
+    private const int SegundosPorMejora = 2;
+
     private TextMesh monedasTotales;
     private TextMesh costoPowerMejora;
     private TextMesh SecondsPower;
@@ -15,38 +17,49 @@
     void Start()
     {
         monedasTotales = GameObject.Find("Main Camera").transform.FindChild("MarcadorMonedas").GetComponent<TextMesh>();
-        costoPowerMejora = gameObject.transform.parent.transform.FindChild("Price").GetComponent<TextMesh>();
-        SecondsPower = gameObject.transform.parent.transform.FindChild("Seconds").GetComponent<TextMesh>();
+        costoPowerMejora = TextoDelPadre("Price");
+        SecondsPower = TextoDelPadre("Seconds");
+    }
+
+    private TextMesh TextoDelPadre(string nombre)
+    {
+        return gameObject.transform.parent.FindChild(nombre).GetComponent<TextMesh>();
     }
 
     void OnMouseUp() {
         // The FULL check comes first because int.Parse would throw on that text.
-        if (costoPowerMejora.text != "FULL")
+        if (costoPowerMejora.text == "FULL")
         {
-            if (int.Parse(costoPowerMejora.text) <= int.Parse(monedasTotales.text))
-            {
-                monedasTotales.text = (int.Parse(monedasTotales.text) - int.Parse(costoPowerMejora.text)).ToString();
-                SecondsPower.text = (int.Parse(SecondsPower.text) + 2).ToString();
-				GameObject.Find("Main Camera").audio.PlayOneShot((AudioClip)Resources.Load("Buy", typeof(AudioClip)));
-                //RESTA EL PRESUPUESTO ACTUAL AL COMPRAR EL PODER
-                ObscuredPrefs.SetInt("totalCoins", ObscuredPrefs.GetInt("totalCoins") - int.Parse(costoPowerMejora.text));
-                //ACTIVA LOS SEGUNDOS DEL PODER
-                if (ObscuredPrefs.HasKey("SecondsPowerCascoFly"))
-                {
-                    ObscuredPrefs.SetInt("SecondsPowerCascoFly", ObscuredPrefs.GetInt("SecondsPowerCascoFly") + 2);
-                }
-                else
-                {
-                    // With no saved value the first upgrade stores 12; later ones add 2, giving
-                    // 12, 14, 16.
-                    ObscuredPrefs.SetInt("SecondsPowerCascoFly", 12);
-                }
+            return;
+        }
 
-                // Called after the prefs are written, so the refresh runs against the saved value.
-                gameObject.transform.parent.GetComponent<CascoFlyUp>().FunctionRefreshUpdate();
-                this.gameObject.SetActive(false);
-            }
+        int precio = int.Parse(costoPowerMejora.text);
+        int monedas = int.Parse(monedasTotales.text);
+        if (precio > monedas)
+        {
+            return;
         }
+
+        monedasTotales.text = (monedas - precio).ToString();
+        SecondsPower.text = (int.Parse(SecondsPower.text) + SegundosPorMejora).ToString();
+        GameObject.Find("Main Camera").audio.PlayOneShot((AudioClip)Resources.Load("Buy", typeof(AudioClip)));
+        //RESTA EL PRESUPUESTO ACTUAL AL COMPRAR EL PODER
+        ObscuredPrefs.SetInt("totalCoins", ObscuredPrefs.GetInt("totalCoins") - precio);
+        //ACTIVA LOS SEGUNDOS DEL PODER
+        if (ObscuredPrefs.HasKey("SecondsPowerCascoFly"))
+        {
+            ObscuredPrefs.SetInt("SecondsPowerCascoFly", ObscuredPrefs.GetInt("SecondsPowerCascoFly") + SegundosPorMejora);
+        }
+        else
+        {
+            // With no saved value the first upgrade stores 12; later ones add 2, giving
+            // 12, 14, 16.
+            ObscuredPrefs.SetInt("SecondsPowerCascoFly", 12);
+        }
+
+        // Called after the prefs are written, so the refresh runs against the saved value.
+        gameObject.transform.parent.GetComponent<CascoFlyUp>().FunctionRefreshUpdate();
+        this.gameObject.SetActive(false);
     }
 
 
